Sound effect sources do not reliably return to the pool. A one-shot source is freed only by a tween callback, so killing all tweens during a scene load leaves it taken for good, and a callback left over from an earlier sound can cut off a later one on the same source. The pool also grows whenever the next source is busy, even if others are free, and looping effects have no proper way to be ended. One-shots should always come back after their clip, free sources should be used first, and callers should be able to stop an effect they started.

The pool treats an inactive source as free and an active one as taken, so everything depends on sources being deactivated at the right moment. For one-shots, the only thing that does this is DOVirtual.DelayedCall, started in both clip-based Play methods with the clip length plus 0.1 seconds. The pool has no record of its own about when a source is due back. That knowledge lives entirely in a tween that any other code can kill.

The comment beside that call already admits the consequence: DOTween.KillAll, as run during scene loads, cancels the release too. Suppose a clip of 1.9 seconds starts at unscaled time 10. Its callback is due after 2.0 seconds. If all tweens are killed at 11, nothing ever deactivates the source. It falls silent when the clip ends, yet stays active and so counts as taken for the rest of the session. With a release time held by the manager, the same sound is due at 12.0, and the first Update at or after that moment frees it whatever happened to the tweens.

The same callback is also wrong in the other direction, because it is tied to a source and not to a particular sound. Take a 5 second clip started at time 0 whose caller deactivates the source at 1. If that source is handed out again at 4 for a 3 second clip, the first callback still fires at 5.1 and silences the second sound about 1.1 seconds in. If the source carries a single due time that is replaced on each start, the old value disappears and the new sound keeps its source until 7.1.

The third weakness is in GetSource. It looks at exactly one candidate, Sources.next, and when that one is active it builds a new source straight away. With the 20 starting sources and one held by a looping effect, there are 19 free ones, but a request that lands on the held one still creates a source named AudioSource20. Each time the iterator comes round to a permanently taken source, the pool can gain another object, and leaked one-shots make such hits more frequent.

I move the release into the manager. A small list holds a source together with its due time, and Update walks it and deactivates what has expired. The manager survives scene loads through DontDestroyOnLoad, and the sources are its children, so the list lives as long as the sources it describes. Update goes through the list backwards because it removes entries as it goes, and it removes an entry before it touches the source.

The obvious alternative is to keep DOTween and store the tween per source, killing it on reuse. That would cure the stale callback but not KillAll, since the tween would still be exposed to any code that clears tweens globally. A coroutine per sound would survive that, but it needs its own handle for cancelling, so it is no simpler than a due time. Polling isPlaying is tempting as well, but it would free a source the moment someone pauses it, which the present timing does not do.

The clock matters. DelayedCall ignores the time scale by default, so today's releases keep running while the game is frozen at a time scale of 0. I use Time.unscaledTime to keep that behaviour, because audio does not stop with the time scale either. I store an absolute moment and not a countdown, since a countdown reduced by the current frame's delta would charge a new sound for time that passed before it began. The release still lands on a frame boundary, which is also how a tween callback behaves.

Starting a sound is the one place where the due time can go stale, so both clip-based Play methods should share a single starting step. It first drops whatever due time the source still carries, then sets loop and clip, notes a new time if the sound does not loop, and finally activates and plays. A looping sound that inherits a source with an old entry is covered too: the entry goes and none replaces it. The 2D and 3D variants keep only what really differs, which is spatialBlend and the position.

For choosing a source I still ask Sources.next first, so the usual rotation stays and a source that has just finished is not normally the very next one reused. Only when that candidate is active do I scan the list, and only when the scan finds nothing does the pool grow. In the example with one held source, the request now gets the first inactive entry and no AudioSource20 appears. If all 20 are active, AudioSource20 is created as before, with the saved sound volume. The scan costs a handful of property reads and happens only on a busy hit.

Creation exists twice at present, once in Awake and once in GetSource, with the same distances of 10 and 1000. I fold both into one helper so that a grown source cannot drift from an initial one. The one difference is that a grown source now also starts inactive, and the starting step activates it before playing, so a caller still receives an active, playing source. The volume read from PlayerPrefs stays in the growth path, because the initial sources get theirs when the saved levels are applied right after they are built.

Looping effects need a proper end. Today the caller must know that deactivating the game object is the secret handshake. I add a public Stop that takes the source Play returned, drops its due time, stops it and deactivates it. It does nothing for null, which matters because Play can return null, so the result can be passed straight back. It also ignores any source outside the pool, so handing it the music source by mistake does not switch that object off. Deactivating by hand keeps working.

Stop has one limit that I want written in its comment. Play returns a bare AudioSource, so a reference kept after a one-shot ends may by then belong to another sound, and stopping it would cut that one off. For loops this cannot happen while they run, since a loop keeps its source until someone ends it. A separate handle type would close the gap, but it would change what Play returns, and that is too high a price here.

Nothing changes for existing calls. The program plays effects such as "ult" or "Shine Collect" by name and ignores the returned source, and those sounds keep the same length and the same 0.1 second margin. A clip that is null with looping off still fails when its length is read. With both delayed calls gone, this code has no further use for DOTween, so that import leaves and System.Collections.Generic takes its place.

Tests should pin down four things. A one-shot must be inactive again once its clip length plus 0.1 has passed, even if DOTween.KillAll runs in between. A source freed early and reused must survive the moment at which its first sound would have ended. With one looping source held and many more sounds played one after another, Sources.count must stay at 20. Finally, Stop must free a looping source, while null and the music source leave everything alone. The timing cases need a play-mode run in which Update is actually called, and the test project's setup for that still has to be checked.

@@ -4,11 +4,11 @@
  * inactive effect sources, then GenerateManager registers it and applies the saved volumes; any
  * later instance destroys itself. Every effect overload resolves names or random picks down to one
  * of two clip-based Play methods, which take a source from GetSource, set it up as 2D or 3D and
- * start it. Non-looping sources deactivate themselves after their clip, and that is what frees
- * them for reuse.
+ * start it. The manager notes when each non-looping source is due back and deactivates it from
+ * Update; Stop deactivates a source on request. Being inactive is what frees a source for reuse.
  */
+using System.Collections.Generic;
 using Data;
-using DG.Tweening;
 using UnityEngine;
 
 namespace Dordevel
@@ -21,6 +21,25 @@
         public AudioSource MusicSource;
 
         /// <summary>
+        /// Seconds a non-looping source stays taken after its clip has ended.
+        /// </summary>
+        private const float ReleaseMargin = 0.1f;
+
+        /// <summary>
+        /// Non-looping sources in use, each with the moment it goes back to the pool. Looping
+        /// sources are never listed, and no source is listed twice.
+        /// </summary>
+        private readonly List<PendingRelease> _pendingReleases = new List<PendingRelease>();
+
+        private struct PendingRelease
+        {
+            public AudioSource Source;
+
+            // Measured on Time.unscaledTime.
+            public float DueTime;
+        }
+
+        /// <summary>
         /// Cached volume values; they read 0 until GenerateManager has loaded the saved levels.
         /// </summary>
         private static float _soundVolume;
@@ -42,18 +61,10 @@
 
             Sources = new ListIteratorBehaivor<AudioSource>();
             // The pool starts with 20 inactive sources; a source counts as free while it is
-            // inactive, as GetSource checks.
+            // inactive, as FindFreeSource checks.
             for (int i = 0; i < 20; i++)
             {
-                AudioSource source = new GameObject("AudioSource" + i).AddComponent<AudioSource>();
-                source.transform.parent = transform;
-                source.playOnAwake = false;
-                source.gameObject.SetActive(false);
-                // These distances only matter for 3D playback, which the positional Play overloads
-                // use.
-                source.minDistance = 10;
-                source.maxDistance = 1000;
-                Sources.list.Add(source);
+                AddSource(i);
             }
 
             // Runs after the sources exist, because SetMusicLevel and SetSoundLevel skip their
@@ -63,6 +74,62 @@
         }
 
         /// <summary>
+        /// Frees every non-looping source whose time is up. Unscaled time is used because sounds
+        /// keep playing while the time scale is 0. The manager keeps these times itself, so killing
+        /// all tweens during a scene load cannot leave a finished source taken.
+        /// </summary>
+        private void Update()
+        {
+            // Runs backwards because released entries are removed on the way.
+            for (int i = _pendingReleases.Count - 1; i >= 0; i--)
+            {
+                if (Time.unscaledTime < _pendingReleases[i].DueTime)
+                {
+                    continue;
+                }
+
+                AudioSource source = _pendingReleases[i].Source;
+                _pendingReleases.RemoveAt(i);
+
+                if (source != null)
+                {
+                    source.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an inactive, and therefore free, source and adds it to the pool.
+        /// </summary>
+        private AudioSource AddSource(int index)
+        {
+            AudioSource source = new GameObject("AudioSource" + index).AddComponent<AudioSource>();
+            source.transform.parent = transform;
+            source.playOnAwake = false;
+            source.gameObject.SetActive(false);
+            // These distances only matter for 3D playback, which the positional Play overloads use.
+            source.minDistance = 10;
+            source.maxDistance = 1000;
+            Sources.list.Add(source);
+
+            return source;
+        }
+
+        /// <summary>
+        /// Forgets the release time of a source, if it has one.
+        /// </summary>
+        private void CancelRelease(AudioSource source)
+        {
+            for (int i = _pendingReleases.Count - 1; i >= 0; i--)
+            {
+                if (_pendingReleases[i].Source == source)
+                {
+                    _pendingReleases.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolves instance by searching the scene and creates a new SoundManager object only when
         /// none exists, then reloads both saved volumes (default 1) and applies them, which also
         /// writes them back to PlayerPrefs.
@@ -86,9 +153,9 @@
         }
 
         /// <summary>
-        /// Takes the pool's next source. If it is still active and enabled, meaning its clip is
-        /// playing or awaiting deactivation, a new source is created with the saved sound volume
-        /// and added to the pool, so the pool grows rather than cutting off a sound.
+        /// Takes a free source from the pool. Only when every source is taken is a new one created
+        /// with the saved sound volume and added, so the pool grows rather than cutting off a
+        /// sound, but not while it still has a source to spare.
         /// </summary>
         private static AudioSource GetSource()
         {
@@ -97,90 +164,119 @@
                 GenerateManager();
             }
 
-            if (instance != null)
-            {
-                AudioSource source = instance.Sources.next;
-                if (source.isActiveAndEnabled)
-                {
-                    AudioSource newsource =
-                        new GameObject("AudioSource" + instance.Sources.count).AddComponent<AudioSource>();
-                    newsource.transform.parent = instance.transform;
-                    newsource.playOnAwake = false;
-                    newsource.volume = PlayerPrefs.GetFloat("soundLevel", 1);
-                    newsource.minDistance = 10;
-                    newsource.maxDistance = 1000;
-                    instance.Sources.list.Add(newsource);
-                    source = newsource;
-                }
-
+            if (instance == null)
+            {
+                return null;
+            }
+
+            AudioSource source = instance.FindFreeSource();
+            if (source == null)
+            {
+                source = instance.AddSource(instance.Sources.count);
+                source.volume = PlayerPrefs.GetFloat("soundLevel", 1);
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Tries the pool's next source first, which keeps the rotation going, and searches the
+        /// whole pool only if that one is taken. Returns null when no source is free.
+        /// </summary>
+        private AudioSource FindFreeSource()
+        {
+            AudioSource source = Sources.next;
+            if (!source.isActiveAndEnabled)
+            {
                 return source;
             }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Creates the manager on demand and returns quietly if none could be made.
-        /// </summary>
-        public static void StopMusic()
-        {
-            if (instance == null)
-            {
-                GenerateManager();
-            }
-
-            if (instance == null)
-            {
-                return;
-            }
-
-            instance.MusicSource.Stop();
-        }
-
-        /// <summary>
-        /// Replaces the clip on the single looping music source, so only one track plays at a time.
-        /// </summary>
-        public static void PlayMusic(string name)
-        {
-            if (instance == null)
-            {
-                GenerateManager();
-            }
-
-            if (instance == null)
-            {
-                return;
-            }
-
-            instance.MusicSource.clip = SoundList.GetSound(name);
-            instance.MusicSource.Play();
-        }
-
-        public static AudioSource Play(AudioClip sound, bool loop = false)
-        {
-            AudioSource source = GetSource();
-
-            if (source == null)
-                return null;
-
-            // A spatialBlend of 0 plays fully 2D and ignores position.
-            source.spatialBlend = 0;
+
+            for (int i = 0; i < Sources.count; i++)
+            {
+                if (!Sources.list[i].isActiveAndEnabled)
+                {
+                    return Sources.list[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Common last step of both clip-based Play methods: assigns the clip, notes when the
+        /// source is due back and starts it.
+        /// </summary>
+        private void StartSource(AudioSource source, AudioClip sound, bool loop)
+        {
+            // A source that was deactivated early still carries the time of its previous sound,
+            // which must not end this one.
+            CancelRelease(source);
+
             source.loop = loop;
             source.clip = sound;
             if (!loop)
             {
-                // Deactivating the source 0.1 s after the clip length returns it to the free pool;
-                // looping sources get no such call and stay taken until the caller deactivates
-                // them. This is a DOTween call, so DOTween.KillAll, as run during scene loads,
-                // cancels it too.
-                DOVirtual.DelayedCall(source.clip.length + 0.1f, () => source.gameObject.SetActive(false));
+                // Looping sources get no release time and stay taken until they are passed to Stop
+                // or deactivated by the caller.
+                _pendingReleases.Add(new PendingRelease
+                {
+                    Source = source,
+                    DueTime = Time.unscaledTime + source.clip.length + ReleaseMargin
+                });
             }
 
             // Activated before Play because an inactive AudioSource cannot play.
             source.gameObject.SetActive(true);
             source.Play();
+        }
+
+        /// <summary>
+        /// Creates the manager on demand and returns quietly if none could be made.
+        /// </summary>
+        public static void StopMusic()
+        {
+            if (instance == null)
+            {
+                GenerateManager();
+            }
+
+            if (instance == null)
+            {
+                return;
+            }
+
+            instance.MusicSource.Stop();
+        }
+
+        /// <summary>
+        /// Replaces the clip on the single looping music source, so only one track plays at a time.
+        /// </summary>
+        public static void PlayMusic(string name)
+        {
+            if (instance == null)
+            {
+                GenerateManager();
+            }
+
+            if (instance == null)
+            {
+                return;
+            }
+
+            instance.MusicSource.clip = SoundList.GetSound(name);
+            instance.MusicSource.Play();
+        }
+
+        public static AudioSource Play(AudioClip sound, bool loop = false)
+        {
+            AudioSource source = GetSource();
+
+            if (source == null)
+                return null;
+
+            // A spatialBlend of 0 plays fully 2D and ignores position.
+            source.spatialBlend = 0;
+            instance.StartSource(source, sound, loop);
 
             return source;
         }
@@ -212,15 +308,7 @@
             // A spatialBlend of 1 makes the source fully 3D, attenuated between the min distance
             // of 10 and max of 1000 set at creation.
             source.spatialBlend = 1;
-            source.loop = loop;
-            source.clip = sound;
-            if (!loop)
-            {
-                DOVirtual.DelayedCall(source.clip.length + 0.1f, () => source.gameObject.SetActive(false));
-            }
-
-            source.gameObject.SetActive(true);
-            source.Play();
+            instance.StartSource(source, sound, loop);
 
             return source;
         }
@@ -236,6 +324,37 @@
             }
 
             return Play(sound, position, loop);
+        }
+
+        /// <summary>
+        /// Ends an effect started by Play, looping or not, and frees its source at once. Null and
+        /// sources outside the pool, such as the music source, are ignored. Pass a non-looping
+        /// source only while its own sound is playing: afterwards it may already be playing
+        /// another one.
+        /// </summary>
+        public static void Stop(AudioSource source)
+        {
+            if (instance == null || source == null || !instance.IsPooled(source))
+            {
+                return;
+            }
+
+            instance.CancelRelease(source);
+            source.Stop();
+            source.gameObject.SetActive(false);
+        }
+
+        private bool IsPooled(AudioSource source)
+        {
+            for (int i = 0; i < Sources.count; i++)
+            {
+                if (Sources.list[i] == source)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
